Picking a partner or a branch in the renegotiation editor wipes every installment and proposal without asking, even when the user picks the one already in use. The seller from the old installments is not chosen again, and installments already stored are never handed over for removal, so they can outlive the change. The user should be told what will be lost and be able to refuse. Picking the current partner or branch should lose nothing. An accepted change should reset the seller, and stored installments should be removed only when the renegotiation is saved.

The four lookup callbacks, two for the branch and two for the partner, all do the same thing today. If something was picked, they write the code and the name to the screen and call `LimparDadoParcelaEPropostar`, which empties `ParcelaRenegociadas` and `Propostas` unconditionally. No callback compares the pick with what the renegotiation already holds, and none asks anything. Choosing installments is most of the work on this screen, so one stray pick throws that work away.

Emptying the lists is right when the partner or branch really changes, because those installments were chosen for the previous one. The fault is that the code treats every pick as a change. It also treats the change as free, when it costs the user rows that have to be picked again.

There is a second, quieter gap. The remove button passes installments whose `Codigo` is above zero to `RemoverParcelasPor`, and it also chooses the seller again. The clearing routine does neither. It calls `Clear()` on the list and forgets which rows were stored. Since the remove button needs an explicit call, saving probably does not delete rows that are merely absent from the list, so they can stay stored under a renegotiation that now belongs to another partner. I infer that from the remove handler, and it should be checked against the service.

The seller has the same problem. `PreencherPropriedades` probably copies the selected seller into the entity and `PreencherTela` writes it back, so the seller of the old installments survives the change. The remove handler already uses `SetaVendedorDocumento` after its list shrinks. Calling it in the clearing routine as well, once the list is empty, puts the seller back to -1 and rebuilds the choices.

I compare the pick with the entity and not with the text boxes. A text box may hold something half typed, while `_renegociacao.CodigoParceiro` and `_renegociacao.FilialId` hold the values last copied in. If the user types over the partner code and then picks the original partner again, the entity says nothing changed. The screen gets the correct code and name back and the installments stay.

That is why the handlers still write the two fields when the pick equals the current value, and only then stop. It also covers a branch field left blank while the entity already holds that branch. In this case the form status is not touched either, since the renegotiation itself has not changed. That differs from today, when every pick updates the status.

For a real change, the question comes before anything is written. It is asked only if there is at least one installment or proposal, so the first partner pick on a new renegotiation stays as quick as it is now. The message gives both counts, and No is the default button, because a reflexive Enter should not destroy work. `XtraMessageBox` comes from the DevExpress editors library the form already imports. Refusing returns before the fields are written, exactly as a lookup closed without a pick does.

The harder choice is when stored installments should go. Calling `RemoverParcelasPor` as soon as the user says yes would match the remove button, but it would make things worse in one respect: today a partner change followed by Cancel sends no removal to the service. With immediate removal, the stored renegotiation would keep its old partner and lose its installments. So I keep the discarded stored rows in `_parcelasDescartadas` and hand them over in `Salvar`. If the form closes without saving, that list simply goes with it.

Inside `Salvar`, the removal runs after the screen and grid values are copied and before the entity is saved. Removing first and saving later is the order the remove button already produces, so the service should cope with it. It also avoids an old row and a new row for the same document existing together during the save. The cost is that if the save is rejected, the removal has already happened. The list is emptied right after the call, so a second attempt does not ask for the same removal twice.

Take a renegotiation for partner `C100` with three installments whose codes are 11, 12 and 0, and two proposals. The user opens the lookup and picks `C100` again. Under the present lines both lists are emptied and the grids are rebound to nothing. Under the new lines `trocou` is false, the code and name are written again, and all three installments and both proposals remain.

Now the user picks `C200` instead. Today the lists are emptied silently and codes 11 and 12 are not recorded anywhere. With the change, the message reads "Trocar o parceiro descarta 3 parcela(s) e 2 proposta(s) desta renegociação. Deseja continuar?". No leaves everything as it was. Yes empties the lists, holds installments 11 and 12 for removal, ignores the one with code 0 because it was never stored, and resets the seller. Saving then passes 11 and 12 to `RemoverParcelasPor`.

Several changes in a row also work. Going from `C100` to `C200` and then to `C300` appends to the held list each time, so the stored rows from the first step are not lost at the second. Going back to `C100` leaves the old rows marked for removal, and installments picked afresh take their place. One thing to check is whether the installment picker hides documents that still belong to a stored renegotiation. If it does, those documents would be offered again only after a save.

Since the two branch callbacks are identical, and so are the two partner ones, I give each pair a single handler that takes the selected object. Otherwise the comparison and the question would have to be repeated four times and kept in step. The partner handler still rebuilds the payment-method list after clearing, and errors still go to the status bar. The test for a stored installment moves into one small method that the remove button also uses, with the same `Codigo > decimal.Zero` condition, so its behaviour does not move.

Tests should pin down that picking the current partner or branch keeps both lists, and that refusing changes neither the fields nor the lists. They should show that no question appears when both lists are empty, and that accepting sends no removal to the service until the save. At that point only codes above zero should reach `RemoverParcelasPor`, once, before `Salvar`. The form is built with a `Renegociacao` and a mode, and neither the constructor nor the way it is opened needs to change.

@@ -4,8 +4,10 @@
  * the shared state behind all of this. Most actions first copy the screen fields into it with
  * `_formularioRenegociacao.PreencherPropriedades`. They then change its installment and proposal
  * lists through `_servicoRenegociacao`, recompute values, rebind both grids, and write the entity
- * back to the screen with `PreencherTela`. Changing the partner or branch empties both lists,
- * while adding or removing installments empties only the proposals and picks the seller again.
+ * back to the screen with `PreencherTela`. Changing the partner or branch asks first and then
+ * empties both lists, while adding or removing installments empties only the proposals. All of
+ * them pick the seller again. Stored installments dropped by a partner or branch change are held
+ * in `_parcelasDescartadas` and removed through the service only when the user saves.
  * Saving reads the lists back from the grids' data sources, so the grids must stay bound to the
  * entity's own lists.
  */
@@ -38,6 +40,8 @@
 {
     public partial class FormRenegociacaoEditar : Obberel.UI.Form
     {
+        // Stored installments dropped by a partner or branch change, waiting for the next save.
+        private readonly List<RenegociacaoParcela> _parcelasDescartadas = new List<RenegociacaoParcela>();
 
         /// <summary>
         /// The control-account columns stay only when the parameter asks for the origin document's
@@ -158,113 +162,120 @@
         private void PrepararListaDeSelecaoFilial()
         {
             // Both branch lookups share one source; one searches by code and the other by name.
-            // Both write the same pair of fields and both clear installments and proposals,
-            // because those were chosen for the previous branch.
+            // Both hand the pick to `AoSelecionarFilial`.
             var todasFilias = this.Resolve<ITodasListaDeSelecao<Filial>>();
             var parametroCodigoFilial = new ListaDeSelecaoParametroFilial(nameof(Filial.Codigo));
-            txtCodigoFilial.CriarListaDeSelecaoPara<Filial>(this, todasFilias, parametroCodigoFilial, null, (s, o) =>
-            {
-                try
-                {
-                    if (o.ObjetoSelecionado == null)
-                        return;
-
-                    txtCodigoFilial.EditValue = o.ObjetoSelecionado.Codigo;
-                    txtNomeFilial.EditValue = o.ObjetoSelecionado.NomeDaEmpresa;
-                    LimparDadoParcelaEPropostar();
-                    AtualizarStatusFormulario();
-                }
-                catch (Exception ex)
-                {
-                    SetTextOnStatusBar(ex.Message, BoMessageTime.WaitSeconds, BoStatusBarMessageType.Error);
-                }
-            });
+            txtCodigoFilial.CriarListaDeSelecaoPara<Filial>(this, todasFilias, parametroCodigoFilial, null,
+                (s, o) => AoSelecionarFilial(o.ObjetoSelecionado));
 
             var parametroNomeFilial = new ListaDeSelecaoParametroFilial(nameof(Filial.NomeDaFilial));
-            txtNomeFilial.CriarListaDeSelecaoPara<Filial>(this, todasFilias, parametroNomeFilial, null, (s, o) =>
-            {
-                try
-                {
-                    if (o.ObjetoSelecionado == null)
-                        return;
-
-                    txtCodigoFilial.EditValue = o.ObjetoSelecionado.Codigo;
-                    txtNomeFilial.EditValue = o.ObjetoSelecionado.NomeDaEmpresa;
-                    LimparDadoParcelaEPropostar();
-                    AtualizarStatusFormulario();
-                }
-                catch (Exception ex)
-                {
-                    SetTextOnStatusBar(ex.Message, BoMessageTime.WaitSeconds, BoStatusBarMessageType.Error);
-                }
-            });
+            txtNomeFilial.CriarListaDeSelecaoPara<Filial>(this, todasFilias, parametroNomeFilial, null,
+                (s, o) => AoSelecionarFilial(o.ObjetoSelecionado));
         }
 
         /// <summary>
         /// The order matters. Screen edits are copied into the entity first so `PreencherTela` does
-        /// not overwrite them. Then the lists are emptied, charges are recomputed on the empty set,
-        /// the grids are rebound, and the screen shows the recalculated totals.
+        /// not overwrite them. Stored installments are noted for removal before the lists are
+        /// emptied. Then charges are recomputed on the empty set, the seller goes back to -1 with
+        /// its choices rebuilt, the grids are rebound, and the screen shows the new totals.
         /// </summary>
         private void LimparDadoParcelaEPropostar()
         {
             _formularioRenegociacao.PreencherPropriedades(_renegociacao);
+            _parcelasDescartadas.AddRange(ObterParcelasGravadas(_renegociacao.ParcelaRenegociadas));
             _renegociacao.ParcelaRenegociadas.Clear();
             _renegociacao.Propostas.Clear();
             _servicoRenegociacao.CalcularValoresEncargos(_renegociacao);
+            SetaVendedorDocumento(_renegociacao);
             PreencherGridParcelasEPropostas();
             _formularioRenegociacao.PreencherTela(_renegociacao);
         }
 
+        /// <summary>
+        /// Asks before a partner or branch change throws work away. With both lists empty there is
+        /// nothing to lose, so it accepts without asking.
+        /// </summary>
+        private bool ConfirmarDescarte(string origem)
+        {
+            int parcelas = _renegociacao.ParcelaRenegociadas.Count;
+            int propostas = _renegociacao.Propostas.Count;
+            if (parcelas == 0 && propostas == 0)
+                return true;
+
+            var mensagem = $"Trocar {origem} descarta {parcelas} parcela(s) e {propostas} proposta(s) desta renegociação. Deseja continuar?";
+            return XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AoSelecionarFilial(Filial filial)
+        {
+            try
+            {
+                if (filial == null)
+                    return;
+
+                // Compared with the entity, because the text box may hold something half typed.
+                bool trocou = filial.Codigo.To<int>() != _renegociacao.FilialId;
+                if (trocou && !ConfirmarDescarte("a filial"))
+                    return;
+
+                txtCodigoFilial.EditValue = filial.Codigo;
+                txtNomeFilial.EditValue = filial.NomeDaEmpresa;
+                if (!trocou)
+                    return;
+
+                LimparDadoParcelaEPropostar();
+                AtualizarStatusFormulario();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message, BoMessageTime.WaitSeconds, BoStatusBarMessageType.Error);
+            }
+        }
+
         private void PrepararListaDeSelecaoParceiro()
         {
-            // Both partner lookups run `AntesDeSelecionarParceiro` before opening. After a pick,
-            // they also rebuild the payment-method list for the chosen partner code.
+            // Both partner lookups run `AntesDeSelecionarParceiro` before opening and hand the
+            // pick to `AoSelecionarParceiro`.
             var todosParceiros = this.Resolve<ITodasListaDeSelecao<Parceiro>>();
             var parametroCodigoParceiro = new ListaDeSelecaoParametroParceiro(nameof(Parceiro.Codigo));
             var parametroRazaoSocialParceiro = new ListaDeSelecaoParametroParceiro(nameof(Parceiro.RazaoSocial));
             txtCodigoParceiroNegocio.CriarListaDeSelecaoPara<Parceiro>(this, todosParceiros,
                 parametroCodigoParceiro,
                 AntesDeSelecionarParceiro,
-                (s, o) =>
-                {
-                    try
-                    {
-                        if (o.ObjetoSelecionado == null)
-                            return;
-
-                        txtCodigoParceiroNegocio.EditValue = o.ObjetoSelecionado.Codigo;
-                        txtNomeParceiroNegocio.EditValue = o.ObjetoSelecionado.RazaoSocial;
-                        LimparDadoParcelaEPropostar();
-                        PrepararSelecaoFormaDePagamento(o.ObjetoSelecionado.Codigo);
-                        AtualizarStatusFormulario();
-                    }
-                    catch (Exception ex)
-                    {
-                        SetTextOnStatusBar(ex.Message, BoMessageTime.WaitSeconds, BoStatusBarMessageType.Error);
-                    }
-                });
+                (s, o) => AoSelecionarParceiro(o.ObjetoSelecionado));
 
             txtNomeParceiroNegocio.CriarListaDeSelecaoPara<Parceiro>(this, todosParceiros,
                 parametroRazaoSocialParceiro,
                 AntesDeSelecionarParceiro,
-                (s, o) =>
-                {
-                    try
-                    {
-                        if (o.ObjetoSelecionado == null)
-                            return;
-
-                        txtCodigoParceiroNegocio.EditValue = o.ObjetoSelecionado.Codigo;
-                        txtNomeParceiroNegocio.EditValue = o.ObjetoSelecionado.RazaoSocial;
-                        LimparDadoParcelaEPropostar();
-                        PrepararSelecaoFormaDePagamento(o.ObjetoSelecionado.Codigo);
-                        AtualizarStatusFormulario();
-                    }
-                    catch (Exception ex)
-                    {
-                        SetTextOnStatusBar(ex.Message, BoMessageTime.WaitSeconds, BoStatusBarMessageType.Error);
-                    }
-                });
+                (s, o) => AoSelecionarParceiro(o.ObjetoSelecionado));
+        }
+
+        private void AoSelecionarParceiro(Parceiro parceiro)
+        {
+            try
+            {
+                if (parceiro == null)
+                    return;
+
+                bool trocou = parceiro.Codigo != _renegociacao.CodigoParceiro;
+                if (trocou && !ConfirmarDescarte("o parceiro"))
+                    return;
+
+                txtCodigoParceiroNegocio.EditValue = parceiro.Codigo;
+                txtNomeParceiroNegocio.EditValue = parceiro.RazaoSocial;
+                if (!trocou)
+                    return;
+
+                LimparDadoParcelaEPropostar();
+                // The payment methods on offer depend on the partner.
+                PrepararSelecaoFormaDePagamento(parceiro.Codigo);
+                AtualizarStatusFormulario();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message, BoMessageTime.WaitSeconds, BoStatusBarMessageType.Error);
+            }
         }
 
         /// <summary>
@@ -332,13 +343,20 @@
         }
 
         /// <summary>
-        /// Screen fields are copied first, then the grid lists and recomputed values are applied,
-        /// and only then is the entity persisted.
+        /// Screen fields are copied first, then the grid lists and recomputed values are applied.
+        /// Stored installments dropped by a partner or branch change are removed next, and only
+        /// then is the entity persisted.
         /// </summary>
         private void Salvar()
         {
             _formularioRenegociacao.PreencherPropriedades(_renegociacao);
             PreencherPropriedades();
+            if (_parcelasDescartadas.Any())
+            {
+                // Emptied right away, so saving again does not remove the same installments twice.
+                _servicoRenegociacao.RemoverParcelasPor(_parcelasDescartadas.ToList());
+                _parcelasDescartadas.Clear();
+            }
             _servicoRenegociacao.Salvar(_renegociacao);
         }
 
@@ -487,6 +505,12 @@
             }
         }
 
+        private List<RenegociacaoParcela> ObterParcelasGravadas(IEnumerable<RenegociacaoParcela> parcelas)
+        {
+            // Only stored installments have a code above zero.
+            return parcelas.Where(c => c.Codigo > decimal.Zero).ToList();
+        }
+
         private List<RenegociacaoParcela> ObterParcelasJaAdicionadas()
         {
             return ObterTodasAsParcelas();
@@ -509,7 +533,7 @@
                 // Values are recalculated on the reduced list before the seller is chosen again
                 // and the screen is refreshed.
                 _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
-                _servicoRenegociacao.RemoverParcelasPor(parcelasSelecionas.Where(c => c.Codigo > decimal.Zero).ToList());
+                _servicoRenegociacao.RemoverParcelasPor(ObterParcelasGravadas(parcelasSelecionas));
 
                 #region Decide vendedor
 
